AccountReportManager always reloads an account's daily figures for both PC and mobile. When only one device needs refreshing, the run still deletes and refetches the other, and a failure there throws away the good half too.

Let callers limit an instance to one device through an optional `OnlyDeviceType` property that applies to every download it starts. In a limited run, the other device's stored figures, including today's, and its day log must stay untouched. Leaving the property unset must keep the present behaviour. Values other than PC or mobile should be refused with an ArgumentOutOfRangeException.

Download treats the two devices as one unit. The parallel block runs `DownloadAccountDaily_PC` and `DownloadAccountDaily_Mobile` unconditionally, the day log writes a row for each device on every calendar day, and both delete helpers filter on `RDate` only. Nothing at any of these points lets a caller say that only one device is wanted, so refreshing mobile costs a PC delete and a PC request as well.

The cost is more than a wasted request. The comment after the parallel block says that a cancel or a failure during the downloads undoes everything, including the deletes. A PC request that fails therefore discards mobile rows that arrived correctly. If the caller only cares about mobile, that coupling is pure loss, and a way to leave PC out of the run removes it.

The tempting small change is to skip one of the two download calls and stop there. That would be harmful. `DelOldReportDayData` builds a single between-dates condition, so it would still remove PC rows for the range, and a successful mobile run would commit with the PC figures gone. The choice of device has to reach the deletes, the day log and the downloads together, or it must not exist at all.

I make it a nullable property on the manager, not another parameter on the public methods. An instance already serves one account and carries its own state, so a setting beside that state fits, and existing calls keep their signatures. Null means both devices, which is the default, so code that never touches the property gets the same conditions, the same log rows and the same two downloads as now.

The property can be assigned at any time, and the deletes happen well before the parallel branches start. If each step read it afresh, an assignment in between could delete one device and load the other. Download therefore copies the value into a local, `onlyType`, before the first delete, and every later step in that run uses the copy. The delete helpers take it as an argument for the same reason.

Take mobile only, with a range from 2024-03-01 to 2024-03-03. At present the delete matches every row dated within those three days whatever its type, the day log command runs six times, and both devices are requested. With `OnlyDeviceType` set to `DeviceType.mobile`, the delete also requires `RType` to equal the mobile value, the log command runs three times, the PC branch returns without doing anything, and only the mobile download runs. PC rows for those days remain as they were.

Now the same range with the property left null. `AddDeviceWhere` adds no condition, so the delete still has only its date condition. `IsWantedDevice` returns true for both devices, so the log command still runs six times and both downloads start. That is what the present lines do, and it is the case I most want to protect.

Today's figures need separate care, because they sit under the fixed date 9999-12-31 and `DelOldData` removes that date on its own. If only the range delete were narrowed, a mobile run would still wipe PC's row for today and never put it back. So `DelOldData` gets the same device condition. It still runs whether or not the requested range includes today, exactly as before; I am narrowing whose marker rows it removes, not when it removes them.

The day log matters for a quieter reason. A row there probably tells other code that a given day has been fetched for a given device. Writing a PC row in a mobile-only run would claim work that never happened. I keep the loop and the two-element array and skip the entry whose `RType` is not wanted, which leaves the order of the remaining rows unchanged.

The enum may hold values beyond `computer` and `mobile`. Setting one of those would make the deletes target that type while neither download branch ran, so the run could commit having only removed data. The setter refuses such a value with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Failing there is better than quietly returning from Download, because the caller learns that the setting is meaningless.

For the type condition I use `GetWhereEqual` with `fi.RType` and the enum cast to short. The column probably stores that numeric form, and it is worth confirming against the table that the condition matches existing rows. I also assume that the replace command's key includes the device type; since PC and mobile rows for one date have to coexist today, that is very likely. Several comments state that both devices are always involved, including the one about today's marker date, so they need rewording to stay true.

A test should seed PC and mobile rows for a few past days plus a 9999-12-31 row for each, run with mobile only, and check that every PC row is identical afterwards while the mobile rows are replaced. It should count the day log writes, expecting one per day when limited and two when not. A further case should make the PC request fail and show that a mobile-only run still commits. The last ones should confirm that null clears an earlier limit and that an unsupported value throws and leaves the previous setting in place.

@@ -5,7 +5,8 @@
  * today off, and passes the ranges to Download. Download takes the writer lock, opens a
  * transaction and deletes the rows the ranges will replace. It then runs day-log writes and both
  * device downloads in parallel on the shared connection. A shared failure flag or a cancel decides
- * between commit and rollback.
+ * between commit and rollback. OnlyDeviceType can limit a run to one device; the rows and day
+ * logs of the other device are then neither deleted nor written, and it is not downloaded.
  */
 using Privonex.qh360api.Api;
 using Privonex.qh360api.Common;
@@ -63,6 +64,30 @@
         /// 本次下载中有请求或入库失败
         /// </summary>
         private volatile bool aHasError = false;
+
+        /// <summary>
+        /// 限定下载的设备类型
+        /// </summary>
+        private DeviceType? aOnlyDeviceType = null;
+        #endregion
+        #region 属性
+        /// <summary>
+        /// 只下载指定设备的数据,为null时下载PC与移动
+        /// </summary>
+        public DeviceType? OnlyDeviceType
+        {
+            get { return aOnlyDeviceType; }
+            set
+            {
+                // Only these two devices have a download. Any other value would delete rows that
+                // nothing reloads.
+                if (value.HasValue && value.Value != DeviceType.computer && value.Value != DeviceType.mobile)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                aOnlyDeviceType = value;
+            }
+        }
         #endregion
         #region 事件
 
@@ -198,17 +223,20 @@
                 // a rollback now.
                 aHasError = false;
                 //删除表数据 后面有日期范围下载 采用覆盖
-                DelOldData();
+                // Read once, so the deletes, the day log and the downloads of this run all agree
+                // on the devices even if the property is changed meanwhile.
+                DeviceType? onlyType = this.OnlyDeviceType;
+                DelOldData(onlyType);
 
                 // Every range is cleared inside the transaction before any insert. The replace
-                // inserts then land on empty dates, and days the API no longer returns do not keep
-                // stale figures.
+                // inserts then find no rows of the devices being loaded, and days the API no
+                // longer returns do not keep stale figures.
                 foreach (KeyValuePair<DateTime, DateTime> item in aDicDate)
                 {
                     DateTime startTime = item.Key.Date;
                     DateTime endTime = item.Value.Date;
                     //删除指定日期数据
-                    DelOldReportDayData(startTime, endTime);
+                    DelOldReportDayData(startTime, endTime, onlyType);
                 }
 
                 // One command is reused for every day-log row; only its parameters change between
@@ -228,8 +256,9 @@
                         {
                             DateTime startTime = item.Key.Date;
                             DateTime endTime = item.Value.Date;
-                            // Two log rows are written per calendar day, one per device type. A
-                            // three-day range therefore runs the command six times.
+                            // One log row is written per calendar day and loaded device type. A
+                            // three-day range therefore runs the command six times for both
+                            // devices, or three times when the run is limited to one.
                             for (DateTime i = startTime; i <= endTime; i = i.AddDays(1))
                             {
                                 //增加日志时间区间
@@ -239,6 +268,10 @@
                                 };
                                 foreach (var item2 in mReportDays)
                                 {
+                                    if (!IsWantedDevice(onlyType, (DeviceType)item2.RType))
+                                    {
+                                        continue;
+                                    }
                                     BLLFactory.ReportDay.SetParameter(cmdReportDay, item2);
                                     cmdReportDay.ExecuteNonQuery();
                                 }
@@ -246,9 +279,21 @@
                         }
                     },
                     //下载PC
-                    () => DownloadAccountDaily_PC(aDicDate),
+                    () =>
+                    {
+                        if (IsWantedDevice(onlyType, DeviceType.computer))
+                        {
+                            DownloadAccountDaily_PC(aDicDate);
+                        }
+                    },
                     //下载移动
-                    () => DownloadAccountDaily_Mobile(aDicDate)
+                    () =>
+                    {
+                        if (IsWantedDevice(onlyType, DeviceType.mobile))
+                        {
+                            DownloadAccountDaily_Mobile(aDicDate);
+                        }
+                    }
                );
 
                 // A cancel or a failure during the downloads undoes everything, including the
@@ -388,18 +433,44 @@
         }
 
         /// <summary>
+        /// 本次是否需要处理该设备
+        /// </summary>
+        /// <param name="onlyType">限定的设备类型,null为不限定</param>
+        /// <param name="type">设备类型</param>
+        /// <returns></returns>
+        private static bool IsWantedDevice(DeviceType? onlyType, DeviceType type)
+        {
+            return !onlyType.HasValue || onlyType.Value == type;
+        }
+
+        /// <summary>
+        /// 限定设备时增加设备类型条件
+        /// </summary>
+        /// <param name="whereList">条件列表</param>
+        /// <param name="onlyType">限定的设备类型,null为不限定</param>
+        private void AddDeviceWhere(List<SqlWhere> whereList, DeviceType? onlyType)
+        {
+            if (onlyType.HasValue)
+            {
+                whereList.Add(BLLFactory.AccountRpt.GetWhereEqual(ESqlConnectionSign.And, fi.RType, (short)onlyType.Value));
+            }
+        }
+
+        /// <summary>
         /// 删除旧数据-账户汇总
         /// </summary>
-        private void DelOldData()
+        /// <param name="onlyType">限定的设备类型,null为不限定</param>
+        private void DelOldData(DeviceType? onlyType)
         {
             try
             {
                 List<SqlWhere> whereList = new List<SqlWhere>();
 
                 // Matches exactly the marker RDate that GetModel gives today's rows, for both
-                // device types.
+                // device types unless the run is limited to one.
                 SqlWhere whereRDate = BLLFactory.AccountRpt.GetWhereEqual(ESqlConnectionSign.And, fi.RDate, Pro.Common.MyConvert.ToDateTime("9999-12-31"));
                 whereList.Add(whereRDate);
+                AddDeviceWhere(whereList, onlyType);
 
                 DbCommand deleteCommand = BLLFactory.AccountRpt.GetDeleteCommand(this.aDbcon, whereList);
                 BLLFactory.AccountRpt.ExecuteNonQuery(deleteCommand);
@@ -418,17 +489,19 @@
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        private void DelOldReportDayData(DateTime startTime, DateTime endTime)
+        /// <param name="onlyType">限定的设备类型,null为不限定</param>
+        private void DelOldReportDayData(DateTime startTime, DateTime endTime, DeviceType? onlyType)
         {
             try
             {
                 List<SqlWhere> whereList = new List<SqlWhere>();
 
                 // The range comes from the dictionary with time parts removed in Download. All
-                // device types are removed for those dates, because PC and mobile both reload
-                // them.
+                // device types are removed for those dates, unless the run is limited to one
+                // device, because only the devices being loaded are written again.
                 SqlWhere whereDate = BLLFactory.AccountRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, fi.RDate, startTime, endTime);
                 whereList.Add(whereDate);
+                AddDeviceWhere(whereList, onlyType);
 
                 DbCommand deleteCommand = BLLFactory.AccountRpt.GetDeleteCommand(this.aDbcon, whereList);
                 BLLFactory.AccountRpt.ExecuteNonQuery(deleteCommand);
@@ -503,8 +576,8 @@
                 mAccountRpt.AccountID = MyConvert.ToLong(this.aDbKeyForRpt.Key);
                 mAccountRpt.RDate = item.date;
                 // Rows for today are stored under the fixed end-of-calendar date rather than
-                // today's date. DelOldData removes that one date on every run, so today's figures
-                // are always rewritten. The comparison uses short date strings in the current
+                // today's date. DelOldData removes that one date for the devices of each run, so
+                // their figures are rewritten. The comparison uses short date strings in the current
                 // culture.
                 if (mAccountRpt.RDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
                 {
